When cloning, modifying or measuring a GeoObjectList fails on one object, the exception does not say which object it was. In a selection of hundreds that makes the fault very hard to find, and after a failed Modify nobody knows how far the transformation got. These failures should arrive as an InvalidOperationException that gives the operation, the index and type of the object and the list count, with the original exception kept as its cause. Cancellation should still pass through unchanged. Remove with a bad index should keep its exception type but state the index and count.

CloneObjects, Modify and both GetExtent overloads each run a bare foreach over the list and call straight into the object. Whatever an object throws travels up untouched, so it describes the object's own trouble and says nothing about the list. The loop is the only place that knows the position, and it keeps none. That is the gap I want to close: the list should add what it alone knows.

A small example shows it. Take a list of three entries whose second one is null. CloneObjects today clones the first, then calls Clone on null and throws a NullReferenceException with the usual runtime text, and no index anywhere. With the new code the same call throws an InvalidOperationException whose message starts with "Cannot clone the object at index 1 (null, count 3): " and continues with that runtime text, and the NullReferenceException sits in InnerException. A real object that throws from its own Clone gets the same treatment, with its type name in place of null.

Modify deserves the most care because it works in place. In the same list the first object has already been transformed when the second one fails, and today the caller cannot tell. I considered undoing the work, but that needs an inverse of the ModOp, which may not exist for every transformation, and applying it could fail again. Checking for null entries beforehand would cover only one cause. So the behaviour stays as it is, the objects before the failing one remain modified, and the index in the message now says exactly how many that is. I put this into the method's documentation so that it is a stated fact and not a surprise.

The four loops need identical handling, so I write it once in a private helper, ForEachObject, which takes a phrase for the operation and a delegate for the work. Repeating a counter and a try block in four methods would bury four one-line bodies. The inherited ForEach of List is no help here, since it hands over no index either. The extent methods accumulate into a local named result; the lambda captures that variable itself and not a copy, so MinMax still updates the value that is returned, even if the bounding types are structs. The price is a closure and a delegate per call, which I accept next to the work the objects do.

The try block covers only the call for the object, not the enumeration. If something changes the list during the loop, the enumerator's own complaint comes out as it does today, without being pinned on an object that did nothing wrong. The counter advances only after a successful call, so the index is always that of the object being handled. Order is unchanged, because the helper uses the same foreach.

Wrapping does change the exception type, and that is the one compatibility question. Code that catches something specific around these four calls would no longer match. It should be checked whether any caller does so; I think it is unlikely, because the objects in a list are mixed and no particular type is promised. Attaching the index to the Data dictionary of the original exception would keep the type, but almost nobody looks there and the message would stay as mute as before. I do let OperationCanceledException through unwrapped, since cancellation is not a fault of an object and handlers look for that type.

Nested content gains something too. Block.Decompose returns children.CloneObjects(), so a failing child is now identified by its index there as well. If a block measures or clones itself through its children's list, which is probably the case, the outer message contains the inner one and the two indices read as a path to the culprit.

Remove(int) is the other position-based operation here, and it only forwards to RemoveAt. With three objects and index 5 that already throws an ArgumentOutOfRangeException, but the framework's text is generic. The new version checks the range first and throws the same type for the same parameter name, with the index and the count of 3 in the message. Valid indices, such as those the stretch action passes when it calls originals.Remove(i), still go to RemoveAt.

Tests should pin down the index, the type name and the inner exception for a failing object in the middle of a list, for all four operations. For Modify, one should assert that the objects before the failure are transformed and those after it are not. Further cases are an OperationCanceledException coming through as itself, Remove with -1 and with Count, and a healthy list giving the accumulated extent. An empty list never invokes the delegate and returns the empty bounds as now.

@@ -32,7 +32,16 @@
         public UserData UserData => userData ??= new UserData();
 
         /// <summary>Removes the object at this index.</summary>
-        public void Remove(int index) => RemoveAt(index);
+        /// <exception cref="ArgumentOutOfRangeException">There is no object at this index.</exception>
+        public void Remove(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove the object at index {index}: the list count is {Count}.");
+            }
+            RemoveAt(index);
+        }
 
         public static explicit operator IGeoObject[](GeoObjectList list) => list?.ToArray();
 
@@ -46,32 +55,62 @@
         public GeoObjectList Clone() => new GeoObjectList((IEnumerable<IGeoObject>)this);
 
         /// <summary>A new list with clones of the objects.</summary>
+        /// <exception cref="InvalidOperationException">An object could not be cloned.</exception>
         public GeoObjectList CloneObjects()
         {
             GeoObjectList result = new GeoObjectList(Count);
-            foreach (IGeoObject geoObject in this) result.Add(geoObject.Clone());
+            ForEachObject("clone", geoObject => result.Add(geoObject.Clone()));
             return result;
         }
 
         /// <summary>Modifies every object and returns this list.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object could not be modified. The objects before the index in the message stay modified.
+        /// </exception>
         public GeoObjectList Modify(ModOp m)
         {
-            foreach (IGeoObject geoObject in this) geoObject.Modify(m);
+            ForEachObject("modify", geoObject => geoObject.Modify(m));
             return this;
         }
 
+        /// <exception cref="InvalidOperationException">The extent of an object could not be determined.</exception>
         public BoundingCube GetExtent()
         {
             BoundingCube result = BoundingCube.EmptyBoundingCube;
-            foreach (IGeoObject geoObject in this) result.MinMax(geoObject.GetBoundingCube());
+            ForEachObject("get the extent of", geoObject => result.MinMax(geoObject.GetBoundingCube()));
             return result;
         }
 
+        /// <exception cref="InvalidOperationException">The extent of an object could not be determined.</exception>
         public BoundingRect GetExtent(Projection projection, ExtentPrecision extentPrecision)
         {
             BoundingRect result = BoundingRect.EmptyBoundingRect;
-            foreach (IGeoObject geoObject in this) result.MinMax(geoObject.GetExtent(projection, extentPrecision));
+            ForEachObject("get the projected extent of",
+                geoObject => result.MinMax(geoObject.GetExtent(projection, extentPrecision)));
             return result;
+        }
+
+        /// <summary>
+        /// Runs the action for every object in list order. When it fails, the exception tells the operation
+        /// and the index and type of the object, and keeps the cause as inner exception.
+        /// </summary>
+        private void ForEachObject(string operation, Action<IGeoObject> action)
+        {
+            int index = 0;
+            foreach (IGeoObject geoObject in this)
+            {
+                try
+                {
+                    action(geoObject);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    string typeName = geoObject?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"Cannot {operation} the object at index {index} ({typeName}, count {Count}): {e.Message}", e);
+                }
+                index++;
+            }
         }
     }
 }
